A service method that wants to raise an event only for the client currently calling it must wrap its own session ID in a recipient array. Offer a direct way, untyped and typed, that fails clearly when there is no calling client to address.

The recipient overload of GetEventSink takes a Guid array and wraps it in a RecipientListEventTargets, and the generic form forwards to it with typeof(T) and casts the result. Addressing just the caller is therefore possible, but each service has to write something like GetEventSink(typeof(T), new[] { SessionID }). The subscription side is already shaped around the caller: SubscribeClientEventSink registers fSessionID without asking for it. Raising an event back to that same client has no counterpart.

I add GetClientEventSink in the same two shapes, one taking a Type and one generic. It builds on the existing recipient overload rather than on a new kind of event target, so how a sink is obtained stays in one place. The name follows SubscribeClientEventSink, where Client already means the current caller. BaseLoginService derives from Service, so it and similar services inherit the methods without changing anything.

The case that needs care is a missing caller. With an all-zero ID, the hand-written form asks for a sink whose only recipient is 00000000-0000-0000-0000-000000000000, and the event probably vanishes without a trace. The new method throws ServiceInstanceNotActiveException when the service is not active, and SessionNotFoundException when it is active but the ID is empty, which is probably the state after a service destroys its session mid-call. With an active service and an ID ending in 0001, it passes a one-element array holding exactly that ID, the same as the hand-written call does today.

The existing overloads keep their signatures and bodies, so explicit recipient lists, including ones with an empty ID, behave as before. A test should use a stub sink manager and check that the targets hold only the current ID, that both exceptions occur in their own state, and that the generic form returns the same sink cast to T. It still has to be checked that the real manager delivers to a recipient who is also the sender, since fSessionID probably plays both parts.

@@ -143,6 +143,18 @@
 			return GetEventSink(eventSink, new EventSinks.RecipientListEventTargets(recipients));
         }
 
+        // Returns an event sink that addresses only the client that is calling the service.
+        public IROEventSink GetClientEventSink(Type eventSink)
+        {
+            if (!IsActive)
+                throw new ServiceInstanceNotActiveException();
+
+            if (fSessionID == Guid.Empty)
+                throw new SessionNotFoundException("No client session to send events to.");
+
+            return GetEventSink(eventSink, new[] { fSessionID });
+        }
+
 
         public T GetEventSink<T>() where T : class, IROEventSink
         {
@@ -157,6 +169,11 @@
         public T GetEventSink<T>(Guid[] recipients) where T : class, IROEventSink
         {
             return GetEventSink(typeof(T), recipients) as T;
+        }
+
+        public T GetClientEventSink<T>() where T : class, IROEventSink
+        {
+            return GetClientEventSink(typeof(T)) as T;
         }
 
         public void SubscribeClientEventSink(Type eventSink)
